The full-frame preview can stay scaled for a rotation it no longer shows. If the item is rotated again while a scaling call is still running, that update is thrown away, and the picture keeps the old scale until something else triggers an update. An item with another crop kind also stays unscaled when it reappears after being cleared, or when its crop info arrives late. The preview should always settle on the latest rotation of the item on screen, without overlapping scaler calls. Which crop kinds are rescaled on ordinary parameter updates must stay as it is.

The component draws the item inside divs whose CSS transform comes from the crop, then asks a JavaScript scaler to fit the result. So two things have to agree: the rotation in the rendered style and the rotation the scaler last worked with. The style is right after every render, because it is rebuilt from the Item. The scaler is a separate asynchronous step, and nothing today guarantees that its last call belongs to the last render.

The main cause is the guard at the top of InvokeScaler. When InvokeScalerIsRun is true it simply returns, and the comment above it says as much: the call is dropped rather than queued. The guard is there for a good reason, since two interop calls against the same element should not overlap. But it treats a newer request as a duplicate, when the newer one is precisely the one that matters.

Take a FullFrame item whose Rotate goes from 0 to 90. A run starts and calls the scaler with 90. While that call is awaited, the user turns the item once more, so Rotate becomes 180. OnParametersSetAsync calls InvokeScaler, the guard sees the run and returns, and the component renders at 180. The run ends after its trailing delay of 5 milliseconds and clears the flag. The last value the scaler ever got is 90 under a picture turned by 180, and it stays so until some later parameter update.

With the new lines the same sequence leaves InvokeScalerIsPending set. When the run for 90 has finished and InvokeScalerIsRun is false again, the method sees the mark and starts one more pass, which reads 180. If the user had gone on to 270 before that pass read its value, the pass would read 270, and 180 would never be sent. That is fine, because only the final state is visible in the end.

This is why I want a single mark and not a queue of rotations. A queue would replay every intermediate angle, each with its own round trip and delays, and the preview would lag behind a user who clicks quickly. I also don't want to cancel the running call: cancelling the wait on the .NET side wouldn't reliably stop a script that has already started, so the overlap the guard prevents could come back.

Where the mark is cleared matters. I clear it immediately before the interop call, after the lead-in delay, and there is no await between the clearing and the reading of the rotation. A request that arrives during the lead-in is therefore served by the pass in progress and costs nothing extra. A request that arrives later keeps its mark and gets another pass. Clearing at the start of the run would be correct too, but it would cause a needless second call for anything that lands in the lead-in.

The second gap is the first-call flag. InvokeScalerRunAfterFirstRender is set once and never goes back. Yet when Item is null the component renders nothing, so the root div goes away, and a later Item brings a new div. For a FullFrame item the parameter path happens to cover this, since the flag is already true. For any other crop kind that path is closed by the Crop check, and the after-render path is closed by the flag, so the new element gets no call at all.

As an example, take an item with a crop kind other than FullFrame and Rotate 90. On its first appearance the scaler is called once with 90. Then Item becomes null, and afterwards the same item returns. Today the count stays at one call, made for a div that is gone. With the flag reset when Item is null, the return counts as a first appearance again and the scaler is called a second time with 90, now for the div on the page.

The third gap has the same shape. The after-render check asks only for a non-null Item, so an Item without crop info uses up its first call. Evaluating the arguments then fails on the null CropInfo, the empty catch swallows it, and the flag is set although nothing was scaled. If the crop info arrives afterwards on a crop kind other than FullFrame, nobody calls again. Letting the first call wait for Item?.CropInfo keeps it in reserve until there is a rotation to pass.

I also move the parameter-driven call to after the render. At present OnParametersSetAsync starts the run before the new style has been rendered and relies on the lead-in delay being long enough. With a request flag that OnAfterRenderAsync consumes, both paths go through one place, and the order is a consequence of the lifecycle instead of a race. A render normally follows every parameter update here, so the request should not be left waiting.

When Item becomes null I clear all three marks together. A pending pass for an element that no longer exists has no purpose, and a leftover request must not fire for the next item by accident. If the old run is still waiting when a new Item has already been rendered, the new first call finds InvokeScalerIsRun set, leaves the pending mark, and is carried out when the old run ends. So the reset works together with the guard and needs no special case.

Some things I leave alone on purpose. Parameter updates for crops other than FullFrame still do not rescale, because the existing condition is clearly deliberate and I see no reason in these lines to widen it. The scaler function, its element id and its class names stay the same, and failures in the call are still ignored. The component gains no parameter, so StandardEditorPhotoPresenter, which opens it, needs no change. The follow-up pass is started without awaiting it, so a long series of updates does not build a chain of nested waits.

The flags need no lock. The runs are started from lifecycle methods and await without giving up the context, so their continuations should come back to the renderer's dispatcher and never run alongside a parameter update. The cost is bounded as well: a follow-up pass happens only if a request came in during the one before it, and each pass still has its delays. If the component is removed during a run, at most one further pass follows, and any exception from its call lands in the same catch as before.

A test should use a fake IJSRuntime whose task can be held open. The first case holds the call for 90, sets the rotation to 180 and then 270, releases it, and expects exactly one more call, with 270. The second clears a non-FullFrame item and brings it back, expecting one new call. The third supplies the crop info only on a later update and expects the first call then. A last case should confirm that an ordinary update of a non-FullFrame item still makes no call, and that two calls are never open at once.

@@ -1,11 +1,13 @@
 /*
  * Draws one editor item as a full-frame preview: an SVG with a white background rect, a white
  * frame rect and the item's image placed at the border offset. The SVG sits inside nested divs
- * whose CSS transform and filter come from the item's crop and effect. After the first render with
- * an Item, and on later parameter updates for FullFrame crops, it calls a JavaScript scaler with
- * this instance's random element id and the container class names. InvokeScalerIsRun keeps those
- * interop calls from overlapping, and InvokeScalerRunAfterFirstRender holds back parameter-driven
- * calls until the first call has happened.
+ * whose CSS transform and filter come from the item's crop and effect. After the first render that
+ * has both an Item and its crop info, and after the renders that follow later parameter updates for
+ * FullFrame crops, it calls a JavaScript scaler with this instance's random element id, the
+ * container class names and the current rotation. InvokeScalerIsRun keeps those interop calls from
+ * overlapping, and InvokeScalerIsPending remembers that another pass is due when a call arrives
+ * during a run. InvokeScalerRunAfterFirstRender holds back parameter-driven calls until the first
+ * call has been requested; it is reset when the Item goes away, because its element goes with it.
  */
 using System;
 using System.Globalization;
@@ -25,8 +27,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // With no Item nothing is rendered, so no element carries the Uid id; OnAfterRenderAsync
-        // likewise waits for a non-null Item before calling the scaler.
+        // With no Item nothing is rendered, so no element carries the Uid id. OnAfterRenderAsync
+        // waits for an Item with crop info before calling the scaler, and OnParametersSetAsync
+        // re-arms that first call for the new element that a later Item brings.
         if (Item == null)
         {
             return;
@@ -163,12 +166,20 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Parameter updates re-run the scaler only after the after-render call has set the flag,
-        // and only for FullFrame crops with crop info. The task is not awaited, so this method
-        // continues while the interop call runs.
-        if (Item?.CropInfo != null && Item.Crop == Crop.FullFrame && InvokeScalerRunAfterFirstRender)
-        {
-            InvokeScaler();
+        if (Item == null)
+        {
+            // Without an Item the root div leaves the page and takes its scaling along. Whatever was
+            // still due is void, and the div of the next Item needs a first call of its own.
+            InvokeScalerRunAfterFirstRender = false;
+            InvokeScalerRequested = false;
+            InvokeScalerIsPending = false;
+        }
+        else if (Item.CropInfo != null && Item.Crop == Crop.FullFrame && InvokeScalerRunAfterFirstRender)
+        {
+            // Parameter updates re-run the scaler only after the after-render path has set the flag,
+            // and only for FullFrame crops with crop info. The call itself is left to
+            // OnAfterRenderAsync, when the new transform has been rendered.
+            InvokeScalerRequested = true;
         }
 
         await base.OnParametersSetAsync();
@@ -178,26 +189,48 @@
     {
         await base.OnAfterRenderAsync(firstRender);
         
-        // The first scaler call comes after the first render that has an element, and the flag
-        // makes it happen only once.
-        if (Item != null && !InvokeScalerRunAfterFirstRender)
+        // The first scaler call comes after the first render that has both an element and the crop
+        // info whose rotation the scaler needs. The flag makes it happen only once per element;
+        // OnParametersSetAsync clears it when the Item goes away.
+        if (Item?.CropInfo != null && !InvokeScalerRunAfterFirstRender)
         {
             // Setting the flag also opens the OnParametersSetAsync path; unlike that path, this
             // first call does not require Crop to be FullFrame.
             InvokeScalerRunAfterFirstRender = true;
-            InvokeScaler();
+            InvokeScalerRequested = true;
+        }
+
+        // First calls and parameter-driven calls both start here. The task is not awaited, so this
+        // method finishes while the interop call runs.
+        if (InvokeScalerRequested)
+        {
+            InvokeScalerRequested = false;
+            _ = InvokeScaler();
         }
     }
 
     private bool InvokeScalerRunAfterFirstRender { get; set; }
     private bool InvokeScalerIsRun { get; set; }
 
+    /// <summary>
+    /// Set when a scaler call is due once the current parameters have been rendered;
+    /// OnAfterRenderAsync clears it as it makes the call.
+    /// </summary>
+    private bool InvokeScalerRequested { get; set; }
+
+    /// <summary>
+    /// Set when a call arrives during a run. It stands for any number of such calls, since the one
+    /// pass that follows reads the latest rotation.
+    /// </summary>
+    private bool InvokeScalerIsPending { get; set; }
+
     private async Task InvokeScaler()
     {
         // A call that arrives while a run is in progress, including its trailing delay, returns at
-        // once and is dropped rather than queued.
+        // once but leaves a mark, so that the run is followed by another pass.
         if (InvokeScalerIsRun)
         {
+            InvokeScalerIsPending = true;
             return;
         }
         
@@ -209,6 +242,10 @@
             
             try
             {
+                // The rotation is read right below, after the lead-in delay, so this call covers
+                // every request made so far and only later ones need another pass.
+                InvokeScalerIsPending = false;
+
                 // The arguments are evaluated inside this try, so a null CropInfo and a JavaScript
                 // failure both land in the empty catch, and the run simply finishes.
                 await JsRuntime.InvokeVoidAsync("LorlaRaFunctions.ImageFullFrameRotateScaler", Uid,
@@ -231,6 +268,13 @@
             
             InvokeScalerIsRun = false;
         }
+
+        // Something changed after this pass had read its rotation, so the scaler runs again with the
+        // latest one. Not awaiting it keeps a series of updates from nesting ever deeper.
+        if (InvokeScalerIsPending)
+        {
+            _ = InvokeScaler();
+        }
     }
 
     /// <summary>
